The character has a special pose with its own animations, but StartTransFor gives no way to ask for it. The value "special" is treated like any unknown value and at most brings the character back to the first talk pose. StartTransFor("special") should lead to the special pose, both from idle and from either talk pose. From a talk pose the character stops talking and passes through the way back to idle first. A later StartTalk, StopTalk or pose request should replace one still waiting. During any other animation the request may be ignored. All other values keep their present meaning.

StartTransFor recognises one named pose, TALKPOSE_TALK02, and sends every other value, null included, to ReturnToTalkpose1. The special pose is nevertheless wired up on the receiving side: when a handler event reports the end of TRANS_IDLE_SPECIAL, SPECIAL is played, and when SPECIAL ends the character goes to IDLE. What is missing is a pose value that sets this chain going. A caller passing "special" today gets the fallback, which only does something from TALK02, and there it plays TRANS_TALK02_TALK01.

From idle the answer is simple: play TRANS_IDLE_SPECIAL and let the event handling do the rest. The talk poses need more care, because the transition into the special pose starts from idle. Playing it straight from TALK01 would make the character snap to the idle stance in the middle of a conversation. So a request from a talk pose has to leave talking first and be remembered until the transition to idle has ended.

I let StopTalk do the leaving, because it already clears InTalkingPos and plays TRANS_TALK01_IDLE. Clearing that flag matters: the special pose finishes in IDLE, so the next StartTalk must play the idle-to-talk transition and not report readiness at once. The cost is that a request from TALK02 also uses TRANS_TALK01_IDLE, just as a plain StopTalk from that pose does now. Walking through TALK01 first would be smoother, but it would give the special pose a different exit from talking than StopTalk has, so I would treat that as a separate improvement of StopTalk itself.

Remembering the request takes one boolean, specialPending. When the event for TRANS_TALK01_IDLE arrives and the flag is set, the flag is cleared and TRANS_IDLE_SPECIAL plays in place of IDLE. Otherwise IDLE plays as before. The alternative of starting IDLE and asking for the special pose afterwards would start an animation only to replace it immediately. The cases for TRANS_SPECIAL_IDLE and SPECIAL keep going straight to IDLE.

A remembered request must not outlive the situation it was made in. StartTalk, StopTalk and every StartTransFor call therefore drop it first, so the newest instruction wins. That makes the order inside the talk-pose branch important: StopTalk clears the flag, so specialPending has to be set after that call. It also means that a repeated "special" during TRANS_TALK01_IDLE would cancel itself, which is why that transition gets its own case that simply sets the flag again. The same case lets a request made just after an ordinary StopTalk still reach the special pose. In any animation not covered, such as TRANS_IDLE_TALK01 or SPECIAL itself, nothing is played.

Take "special" while TALK01 is current. At present the call reaches ReturnToTalkpose1, which has no way back to offer from there, so the character stays in TALK01. With the new handling InTalkingPos becomes false, TRANS_TALK01_IDLE plays, its event leads to TRANS_IDLE_SPECIAL, the next one to SPECIAL, and the last one to IDLE. From IDLE the same value goes directly to TRANS_IDLE_SPECIAL, where today it plays nothing. A call with "talk02" still reaches PlayTalkPose with the same arguments.

The approach relies on GetCurrentPlayingAnim returning the same names that the constants hold, and on it still reporting a talk pose while the character is standing in it. The existing return from TALK02 probably depends on the same thing, but it is worth checking in a running scene, especially after a talk animation has played through once.

A test should pin down the full sequence from IDLE, TALK01 and TALK02, and that InTalkingPos is false afterwards. It should also cover a plain StopTalk, which must still end in IDLE, and a "special" followed by another StopTalk before the transition ends, which must end in IDLE as well. Asking twice during TRANS_TALK01_IDLE should still give exactly one special pose.

@@ -2,7 +2,8 @@
  * Drives a talking character through an idle state, two talk poses and a special pose, each
  * reached through a transition animation, plus separate mouth animations. StartTalk, StopTalk and
  * StartTransFor start transitions, and RcvAnimationHandlerEvent picks the next animation from the
- * name each handler event carries, so a transition is followed by its target pose. DynamicsCounter
+ * name each handler event carries, so a transition is followed by its target pose, or by the way
+ * into the special pose when that one is waiting for idle. DynamicsCounter
  * makes the eyes blink when a counter reaches its limit.
  */
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 	public const string MOUTH_SERIOUS_TALK = "serious_talk";
 
 	public const string TALKPOSE_TALK02 = "talk02";
+	public const string TALKPOSE_SPECIAL = "special";
+
+	// True while a requested special pose waits for TRANS_TALK01_IDLE to end.
+	bool specialPending = false;
 
 	static Dictionary<string, int> kd;
 
@@ -96,16 +101,46 @@
 
 	public override void StartTransFor(string gPos)
 	{
-		// TALKPOSE_TALK02 moves from TALK01 to TALK02; any other value, null included, falls back
-		// to ReturnToTalkpose1.
+		// TALKPOSE_TALK02 moves from TALK01 to TALK02 and TALKPOSE_SPECIAL heads for SPECIAL; any
+		// other value, null included, falls back to ReturnToTalkpose1. Every call replaces a
+		// special pose that is still pending.
+		specialPending = false;
+
 		switch( gPos )
 		{
+			case TALKPOSE_SPECIAL:
+				PlaySpecialPose();
+			break;
+
 			case TALKPOSE_TALK02:
 				PlayTalkPose( TRANS_TALK01_TALK02, TALK02 ); 
 			break;
 
 			default:
 				ReturnToTalkpose1();
+			break;
+		}
+	}
+
+	void PlaySpecialPose()
+	{
+		// The way into SPECIAL starts at IDLE, so the talk poses leave through StopTalk first. It
+		// clears specialPending, which is therefore set after the call. During any animation not
+		// named here nothing is played.
+		switch( ActAnimationHandler.GetCurrentPlayingAnim() )
+		{
+			case IDLE:
+				ActAnimationHandler.PlayAnimationWithKey( TRANS_IDLE_SPECIAL, false, false );
+			break;
+
+			case TALK01:
+			case TALK02:
+				StopTalk();
+				specialPending = true;
+			break;
+
+			case TRANS_TALK01_IDLE:
+				specialPending = true;
 			break;
 		}
 	}
@@ -129,6 +164,8 @@
 
 	public override void StartTalk()
 	{
+		specialPending = false;
+
 		// Outside the talking pose the idle-to-talk transition plays and ReadyToTalk is added as a
 		// second listener on the same event; inside it the ready event is dispatched at once.
 		if( !InTalkingPos )
@@ -146,8 +183,9 @@
 	public override void StopTalk()
 	{
 		// The flag is cleared before the transition back plays; the event for TRANS_TALK01_IDLE
-		// then starts IDLE.
+		// then starts IDLE, unless a special pose is requested in the meantime.
 		InTalkingPos = false;
+		specialPending = false;
 		ActAnimationHandler.PlayAnimationWithKey( TRANS_TALK01_IDLE, false, false );
 	}
 
@@ -172,6 +210,17 @@
 			break;
 
 			case TRANS_TALK01_IDLE:
+				if ( specialPending )
+				{
+					specialPending = false;
+					ActAnimationHandler.PlayAnimationWithKey( TRANS_IDLE_SPECIAL, false, false );
+				}
+				else
+				{
+					PlayAnimationWithGivenKey( IDLE, true );
+				}
+			break;
+
 			case TRANS_SPECIAL_IDLE:
 			case SPECIAL:
 				PlayAnimationWithGivenKey( IDLE, true );
